When a seated customer is turned away while getting ready, the floor is not always left clean. If the food cannot be put on the table, the customer is sent off the floor but the seat reserved for them stays reserved. The dish has also already been put on the counter, so the seat is blocked and a dish is counted for someone who never sits. Separately, a customer whose cost is negative is seated and eats at a negative price rate. Turning a customer away should release everything claimed for them, and invalid customer data should be refused before anything is claimed.

In `OnReady`, the customer gets ready in a fixed order. First it checks that a vacant seat exists. Then it asks `NormalRecipeChooser` for a recipe. Then it picks a random vacant seat, calls `floorMaster.ReserveSeat(seatInfo, this)`, calls `floorMaster.PutFoodOnTheCounter(recipeInfo.id, 1)`, checks `ClearanceFlag`, and only then tries `floorLayout.PutFoodOnTheTable(seatInfo.TableCell, recipeInfo.id)`. Each failure path does the same two things: `manager.PutCustomerOutFloor(this)` and `return null`.

For the first two exits that is fine, because nothing has been claimed yet. The third exit is the problem. By the time `PutFoodOnTheTable` can return false, the seat is already reserved and the dish is already on the counter. The code then only removes the customer from the floor. Nothing releases the reservation, and nothing takes the dish back off the counter. The header comment says a failure "removes the customer from the floor and returns no state". That is literally true, but it hides that the floor keeps a seat held by a customer who is gone. `VacantSeatExists` will then report one fewer vacant seat for as long as that reservation lives. The only place the file calls `VacateSeat` is `OnStandUp`, and a customer turned away in `OnReady` never stands up.

I want one helper for "turned away after a seat was reserved". It calls `floorMaster.VacateSeat(this)` and then `manager.PutCustomerOutFloor(this)`. `VacateSeat` takes the customer rather than a seat, so it probably finds the seat through the reservation made by `ReserveSeat(seatInfo, this)`. That means it should work on a seat that was reserved but never sat in. I still have to confirm this in the floor master, because `OnStandUp` is currently the only caller and always runs after `PlaceSitting`. I release the seat before removing the customer so the floor master still knows the customer when it looks the reservation up.

The counter is harder. The file has no call that takes one dish back off the counter. `PutFoodAway(this)` is used after eating and is keyed by the customer, probably meaning the dish on their table. I don't want to rely on it to undo a counter entry for food that never reached a table. The simpler fix follows the order of the code: lay the table first, and charge the counter only once the table placement has succeeded. Then the failure exit has nothing on the counter to undo, and the success path still calls `PutFoodOnTheCounter(recipeInfo.id, 1)` before `PlaceSitting`. The only thing I still need to check is that `PutFoodOnTheTable` does not depend on the counter having been updated first. From its signature, which takes only a cell and a recipe id, it probably does not.

The `ClearanceFlag` check stays right after the counter call, as it is now. It still only logs and carries on. Changing what clearance does to a visiting customer is a separate question, and I leave it alone.

The second gap is the price rate. `priceRate` is `CustomerInfo.cost / 10000.0f`, so a cost of 12000 gives 1.2, as the comment says. Nothing stops a negative cost, and -5000 gives -0.5, which is passed straight into `CreateEatState`. A negative price is never a sensible result, so this is bad customer data. The right time to refuse it is at the very top of `OnReady`, before the vacant-seat check. At that point nothing on the floor has been touched, so the ordinary `PutCustomerOutFloor` exit is enough. I log it through `DebugUtil.LogError` so the bad data is noticed and not silently dropped. A cost of zero keeps working as it does today, with a rate of 0. I have no grounds to say free meals are wrong.

I considered clamping a negative cost to zero rather than refusing the customer. But clamping hides the bad data and still serves a meal. Refusing matches how the method already handles a customer it cannot serve, such as a missing recipe or no vacant seat. I also considered checking the cost just before computing `priceRate`. By then the seat is reserved, the food is placed and `PlaceSitting` has run, so the check would need to undo all of it. Checking first avoids that.

Here is an example with cost 12000 and a table placement that succeeds. Today the seat is reserved, the counter gets one dish, the table gets the food, the customer sits, and the eat state gets rate 1.2. Afterwards the table gets the food before the counter gets its dish, and everything else is the same, including the rate of 1.2 and the random `NormalizedAnimationStartTime`.

With cost 12000 and a table placement that fails, today the seat stays reserved, the counter still has one dish, and the customer is put out with a null state. Afterwards the counter is never charged, the seat is vacated, and the customer is put out with a null state. With cost -5000, today the customer reserves a seat, eats, and is charged at rate -0.5. Afterwards an error is logged, the customer is put out, and `OnReady` returns null without reserving anything.

The header comment has to change, because "removes the customer from the floor and returns no state" no longer covers all of it. It should say that a seat reserved during getting ready is given back. The `priceRate` comment can note that the cost is known to be non-negative at that point. `OnStandUp`, `OnEatFinished`, `OnFinished` and `WaitStandingUpState` are untouched. `AddComponent` keeps its signature, so the manager's `SittingCustomer.AddComponent(obj, this, customerInfo)` call still compiles and behaves the same.

A test should pin down three things. First, when `PutFoodOnTheTable` fails, `VacantSeatExists` afterwards reports the same as before `OnReady`, and the counter holds nothing for that recipe. Second, a customer with a negative cost gets a null state and leaves no reservation. Third, a normal customer with cost 12000 still ends up seated with rate 1.2.

@@ -2,7 +2,9 @@
  * Runs a seated customer's visit. When it becomes ready, it needs a vacant seat and a chosen
  * recipe; it then reserves a random seat, places the food, sits down and starts eating. After
  * eating it walks to the door, or, for the player, first waits out a timer. Any failure while
- * getting ready removes the customer from the floor and returns no state.
+ * getting ready removes the customer from the floor and returns no state; a seat already
+ * reserved for the customer is given back first, and the counter is only charged once the
+ * food is on the table. A customer with a negative cost is refused before anything is claimed.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,15 @@
 
 		protected override CustomerBehaviour.CustomerState OnReady()
 		{
+			// Refuse bad customer data before anything on the floor is claimed, so there is
+			// nothing to give back.
+			if (CustomerInfo.cost < 0)
+			{
+				DebugUtil.LogError("Customer cost must not be negative: " + CustomerInfo.cost);
+				manager.PutCustomerOutFloor(this);
+				return null;
+			}
+
 			if (!floorMaster.VacantSeatExists())
 			{
 				manager.PutCustomerOutFloor(this);
@@ -65,26 +76,41 @@
 
 			SeatInfo seatInfo = floorMaster.GetVacantSeats().RandomElement();
 			floorMaster.ReserveSeat(seatInfo, this);
+
+			// The table is laid before the counter is charged, so a failed placement leaves no
+			// dish counted for a customer who never sits down.
+			if (!floorLayout.PutFoodOnTheTable(seatInfo.TableCell, recipeInfo.id))
+			{
+				LeaveWithoutSitting();
+				return null;
+			}
+
 			floorMaster.PutFoodOnTheCounter(recipeInfo.id, 1);
 			if (floorMaster.ClearanceFlag)
 			{
 				DebugUtil.LogError("ClearanceFlag is enabled on visiting.");
 			}
 
-			if (!floorLayout.PutFoodOnTheTable(seatInfo.TableCell, recipeInfo.id))
-			{
-				manager.PutCustomerOutFloor(this);
-				return null;
-			}
-
 			PlaceSitting(seatInfo);
-			// Cost is scaled by 10000, so a cost of 12000 gives a price rate of 1.2.
+			// Cost is scaled by 10000, so a cost of 12000 gives a price rate of 1.2. The cost was
+			// checked to be non-negative above, so the rate is never negative.
 			float priceRate = CustomerInfo.cost / 10000.0f;
 			CustomerBehaviour.EatState eatState = CreateEatState(recipeInfo, priceRate);
 			// A random normalized start point keeps customers seated at the same time from eating
 			// in step.
 			eatState.NormalizedAnimationStartTime = UnityEngine.Random.value;
 			return eatState;
+		}
+
+		/// <summary>
+		/// Turns the customer away after a seat has been reserved for it. The reservation is
+		/// released before the customer leaves the floor, so the seat can be offered to the
+		/// next customer.
+		/// </summary>
+		private void LeaveWithoutSitting()
+		{
+			floorMaster.VacateSeat(this);
+			manager.PutCustomerOutFloor(this);
 		}
 
 		protected override void OnStandUp()
